The bridge test harness reads a bridge's stdout as if every line were the reply to the last request. Once the bridge opens its event stream it may write JSON-RPC notifications there at any time. A notification that lands before a reply makes the next request fail on a mismatched id, and tests have no way to wait for or inspect those notifications. The harness should match replies to their requests by id and keep notifications aside so tests can wait for one by method. Replies that nobody asked for must still fail loudly.

Today `Bridge.Request` serializes a request and sends it. It then calls `ReadLineAsync` once on the process's standard output, with a 60 second token. It parses that line and asserts that its `id` equals the one just sent. The doc comment states the assumption plainly: "The very next line on stdout must be this request's reply." That holds only while the bridge is a pure request/response server. `StartBridge` waits until the bridge's event stream to the hub is open, so the bridge is expected to relay hub events. For an MCP server over stdio, the natural way to surface them is a JSON-RPC notification on stdout: an object with `method` and no `id`.

With the current code such a line breaks the next request. Suppose a test calls `bridge.Tool("hub_who")` (id 1) just after a notification is written. `ReadLineAsync` returns the notification line, and `reply.GetProperty("id")` throws `KeyNotFoundException`. The test then fails for a reason unrelated to what it checks. The notification itself is lost, so no test can assert that an event reached the bridge.

One smaller fix the code suggests is a loop inside `Request` that skips lines without an `id` until the reply arrives. That keeps everything on one reader, but it drops the notifications, which are exactly what a test of event delivery needs. It also does nothing for a notification that arrives while no request is in flight. That line would sit in the pipe until the next request reads it. A test that only wants to wait for an event would have no reader at all. So stdout needs a single owner that reads continuously, routes replies to whoever waits for them, and stores notifications.

I give the `Bridge` a background reader started in the constructor, next to the existing `BeginErrorReadLine` for the log. It loops over `ReadLineAsync` and parses each line with `JsonDocument.Parse`, as `Request` does now. Each message then goes to a small router. A message without an `id` joins a list of notifications under a lock. A message with an `id` completes the `TaskCompletionSource` registered for that id in a dictionary of pending requests. `Request` registers its completion source before it sends the line. Otherwise a fast reply could beat the registration and be taken for an answer nobody asked for.

Strictness must not drop. Today any stray or out-of-order reply fails the request that reads it through the `Assert.Equal` on the id. In the new router, a reply whose id has no pending request throws `InvalidDataException` with the raw message. That ends the reader, and every pending request fails with that exception. A reply with a non-numeric or null id makes `GetInt32` throw, which ends the reader the same way. I keep the `Assert.Equal(id, ...)` in `Request` after the await. It always holds under the new routing, but it documents the contract and costs nothing. I do not skip blank lines. `JsonDocument.Parse` on an empty line throws today, and it still throws, now from the reader, which faults the pending requests with that `JsonException`.

End of stream needs care. Today a closed stdout makes `ReadLineAsync` return null, and `Request` throws `EndOfStreamException(Log)` so the bridge's stderr shows in the failure. The reader now builds that same exception when the loop ends. Under the pending lock it records the exception in an `_ended` field and faults every waiting request with it. A request made after that point would otherwise wait the full minute for nothing. So `Request` checks `_ended` under the same lock when it registers, and throws `EndOfStreamException(Log, _ended)` at once. Taking one lock for registration and for the final fault-out closes the race where a request registers just after the reader gave up. Any exception that escapes parsing or routing also ends the reader, so the fire-and-forget task never carries an unobserved failure.

The timeout stays at 60 seconds. `Request` now awaits `waiting.Task.WaitAsync(timeout.Token)`, so a missing reply still surfaces as a cancellation. A `finally` removes the id from the pending map whether the reply came or not. If a reply turns up after its request timed out, the router finds no pending id and ends the reader. That matches today's behaviour, where the late reply would be read by the next request and fail its id assertion.

`_lastId` moves to `Interlocked.Increment`. Pending requests are now tracked by id, so two requests in flight together are safe, and the counter should be too. Sequential tests see the same ids as before: 1, 2, 3 and so on.

For the tests I add `Notification(method)`. It waits until a stored notification has that `method`, removes it from the list and returns it. The wait reuses the outer class's static `Eventually`, which a nested class can call. That gives the same 30 second deadline, the same 50 ms polling and a `TimeoutException` reading "esperando: notificação <method>". The method name is matched only when the property is a JSON string, so a malformed notification does not throw inside the poll. Taking the first match and leaving the others lets a test wait for two different events in any order without losing either. I also expose a `Notifications` snapshot, copied under the lock, so a test can assert that nothing was pushed, for example after an action that must not notify.

An example shows the difference. The bridge writes `{"jsonrpc":"2.0","method":"notifications/message","params":{...}}`, and the test then calls `bridge.Tool("hub_who")`. Today the first `Request` reads the notification and throws on the missing `id`. With the reader, the notification joins the list, the id 1 reply completes the waiting source, and `Tool` returns the text. A later `await bridge.Notification("notifications/message")` returns the stored element at once, and `Notifications` is then empty. In a second example, stdout closes while a request waits. Today that request gets `EndOfStreamException` with the log. Now it gets the same exception from the reader, and any later request fails at once with an `EndOfStreamException` that wraps it.

`Send` stays a plain write, because tests may push raw lines such as notifications of their own. `Tool` keeps its error handling, since it only depends on what `Request` returns. No extra imports are needed. `Dictionary`, `TaskCompletionSource`, `Interlocked` and `InvalidDataException` come through the usings the file already relies on for `List`, `Task`, `CancellationTokenSource` and `Path`.

Two doc comments become false and must change. The class summary now says the bridge matches replies by id and keeps notifications aside. The summary on `Request` now says it waits for the reply with its id while earlier notifications are kept. Callers that only use `StartBridge`, `Request` and `Tool` keep working as before. They also stop failing when the bridge relays an event between their requests.

@@ -107,11 +107,17 @@
     private static string FindRoot(string from) =>
         File.Exists(Path.Combine(from, "DalnoNo.slnx")) ? from : FindRoot(Path.GetDirectoryName(from.TrimEnd('/'))!);
 
-    /// <summary>One bridge process: writes JSON-RPC lines to its stdin and reads the reply that follows.</summary>
+    /// <summary>
+    /// One bridge process: writes JSON-RPC lines to its stdin, matches each reply on its stdout to the request
+    /// with the same id, and keeps the notifications it pushes aside until a test asks for them.
+    /// </summary>
     protected sealed class Bridge
     {
         private readonly Process _process;
         private readonly StringBuilder _log = new();
+        private readonly Dictionary<int, TaskCompletionSource<JsonElement>> _pending = [];
+        private readonly List<JsonElement> _notifications = [];
+        private Exception? _ended;
         private int _lastId;
 
         public Bridge(Process process)
@@ -119,9 +125,13 @@
             _process = process;
             _process.ErrorDataReceived += (_, e) => { lock (_log) _log.AppendLine(e.Data); };
             _process.BeginErrorReadLine();
+            _ = Task.Run(ReadAsync);
         }
 
         public string Log { get { lock (_log) return _log.ToString(); } }
+
+        /// <summary>The notifications received and not yet taken, oldest first.</summary>
+        public IReadOnlyList<JsonElement> Notifications { get { lock (_notifications) return [.. _notifications]; } }
 
         public void Send(string line)
         {
@@ -129,14 +139,21 @@
             _process.StandardInput.Flush();
         }
 
-        /// <summary>The very next line on stdout must be this request's reply.</summary>
+        /// <summary>Waits for the reply with this request's id; notifications that come before it are kept aside.</summary>
         public async Task<JsonElement> Request(string method, object? parameters = null)
         {
-            var id = ++_lastId;
+            var id = Interlocked.Increment(ref _lastId);
+            var waiting = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_pending)
+            {
+                if (_ended is not null) throw new EndOfStreamException(Log, _ended);
+                _pending[id] = waiting;
+            }
             Send(JsonSerializer.Serialize(new { jsonrpc = "2.0", id, method, @params = parameters }));
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            var line = await _process.StandardOutput.ReadLineAsync(timeout.Token) ?? throw new EndOfStreamException(Log);
-            var reply = JsonDocument.Parse(line).RootElement;
+            JsonElement reply;
+            try { reply = await waiting.Task.WaitAsync(timeout.Token); }
+            finally { lock (_pending) _pending.Remove(id); }
             Assert.Equal(id, reply.GetProperty("id").GetInt32());
             return reply;
         }
@@ -149,5 +166,57 @@
                 ? throw new InvalidOperationException(error.GetProperty("message").GetString())
                 : reply.GetProperty("result").GetProperty("content")[0].GetProperty("text").GetString()!;
         }
+
+        /// <summary>Waits for the oldest notification with this method that no earlier call took, and takes it.</summary>
+        public async Task<JsonElement> Notification(string method)
+        {
+            JsonElement? found = null;
+            await Eventually(() =>
+            {
+                lock (_notifications)
+                {
+                    var index = _notifications.FindIndex(n => n.TryGetProperty("method", out var m)
+                        && m.ValueKind == JsonValueKind.String && m.GetString() == method);
+                    if (index < 0) return Task.FromResult(false);
+                    found = _notifications[index];
+                    _notifications.RemoveAt(index);
+                    return Task.FromResult(true);
+                }
+            }, $"notificação {method}");
+            return found!.Value;
+        }
+
+        /// <summary>Owns stdout: routes every line until it ends, then fails whatever still waits for a reply.</summary>
+        private async Task ReadAsync()
+        {
+            Exception ended;
+            try
+            {
+                while (await _process.StandardOutput.ReadLineAsync() is { } line)
+                    Route(JsonDocument.Parse(line).RootElement);
+                ended = new EndOfStreamException(Log);
+            }
+            catch (Exception e) { ended = e; }
+            lock (_pending)
+            {
+                _ended = ended;
+                foreach (var waiting in _pending.Values) waiting.TrySetException(ended);
+                _pending.Clear();
+            }
+        }
+
+        /// <summary>A message without an id is a notification; one with an id must answer a pending request.</summary>
+        private void Route(JsonElement message)
+        {
+            if (!message.TryGetProperty("id", out var id))
+            {
+                lock (_notifications) _notifications.Add(message);
+                return;
+            }
+            TaskCompletionSource<JsonElement>? waiting;
+            lock (_pending) _pending.Remove(id.GetInt32(), out waiting);
+            if (waiting is null) throw new InvalidDataException($"resposta sem pedido: {message.GetRawText()}");
+            waiting.SetResult(message);
+        }
     }
 }
